The if and else-if branch methods build a brand new one-element parameter array every time their `Parameters` property is read. Conditionals are among the most frequently evaluated nodes in a script, and the parameter list is probably consulted each time a branch runs. Every evaluation therefore pays for a small, pointless allocation. The list never changes, so it should exist once per branch type and be handed out as is. What callers receive must stay the same: a list holding the single name "compare". The else branch, which takes no parameters, and all branch results should stay as they are.

Today `WELVINIAMethodElseifDefault.Parameters` and `WELVINIAMethodIfDefault.Parameters` both evaluate `new string[] { "compare" }` inside the getter. Each read allocates a fresh array and a little GC pressure, and that array is thrown away as soon as the caller has looked at it. The method is probably bound by the interpreter each time a branch node is executed, through its `Parameters` list. In that case a loop that tests a condition thousands of times allocates thousands of identical arrays. The content is a constant. Nothing in either class ever varies it by node, shell or state, so rebuilding it is pure overhead.

The fix is to build each list once, as a private static readonly field in the class that owns it, and have the getter return that field. I keep the field private and named `_Parameters`, in the underscore style the file already uses for `_Parent`, so no public surface changes. The property keeps its name and its `string[]` type, so the registrations that construct these methods with `new WELVINIAMethodIfDefault()` and `new WELVINIAMethodElseifDefault()` compile and behave as before.

I considered one shared helper class holding a single "compare" array for both branches. The two classes are separate registrations, though, and each should be readable on its own. A per-class field costs one extra array for the whole program and keeps the two branch types free to diverge later. I also considered returning a read-only wrapper. That would change the property type that `XMLSIMethod` requires. Cloning a cached array on each read would bring back the very allocation I want to remove.

The one real edge case is mutation. A shared array can be altered by whoever receives it, and the change would then leak into every later read. The binding code very probably only reads the names, but that still has to be checked. I record the expectation in the class summaries and in a short comment above each field, so the read-only contract is written down where the next maintainer will look. `WELVINIAMethodElseDefault.Parameters` returns null and allocates nothing, so it stays untouched.

`Execute` is deliberately left alone in both classes. The condition is still `compare == 1`. A body that finishes with Continue is still reported as Jump, and any other result, Error included, is still passed up unchanged. When the compare value is not exactly 1, the branch still returns Continue. `Return` also keeps returning `WELVINIAScript.Number` for the else-if branch and `WELVINIAScript.Null` for the if branch. Only the allocation behaviour of one property changes.

As an example, reading `Parameters` twice on the same `WELVINIAMethodIfDefault` instance today gives two distinct arrays. Each has length 1 and element 0 is "compare", and `ReferenceEquals` between them is false. With the shared field, both reads give length 1 and "compare" again, but `ReferenceEquals` is true. The same holds across two different instances of that class. An else-if branch whose compare attribute evaluates to 0.5 still returns Continue without running its body, and one evaluating to 1 whose body returns Continue still returns Jump.

A test should pin down that both branch types still report exactly one parameter named "compare". It should also check that repeated reads return the same instance, and that the else branch still reports null. It is worth adding a check that the if and else-if lists are separate objects. That way a future mutation in one, however unlikely, cannot show up in the other. A behavioural test around `Execute` with compare values 0, 1 and 2 guards against anyone touching the branch logic while working in these classes.

The comments are the only other places to mend. The summaries of the else-if and if branches describe only the compare rule. Each gets one added sentence saying the parameter list is built once and must not be modified. The field comment gives the reason for the static: the property may be read each time a branch is evaluated.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Else-if branch: runs its body only when the compare attribute is exactly 1. Values such as
-	/// 0, 2 or 0.5 all skip the body and return Continue.
+	/// 0, 2 or 0.5 all skip the body and return Continue. The parameter list is built once and
+	/// shared by every read, so callers must not modify it.
 	/// </summary>
 	public class WELVINIAMethodElseifDefault : XMLSIMethod
 	{
@@ -22,9 +23,12 @@
 		{
 			get { return (""); }
 		}
+		// Built once and shared: Parameters may be read each time the branch is evaluated, and a
+		// new array on every read only adds garbage to that path. Treat it as read-only.
+		private static readonly string[] _Parameters = new string[] { "compare" };
 		public string[] Parameters
 		{
-			get { return (new string[] { "compare" }); }
+			get { return (_Parameters); }
 		}
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
 		{
@@ -78,6 +82,7 @@
 
 	/// <summary>
 	/// If branch: same rule as the else-if branch, so the compare value must be exactly 1.
+	/// The parameter list is built once and shared by every read, so callers must not modify it.
 	/// </summary>
 	public class WELVINIAMethodIfDefault : XMLSIMethod
 	{
@@ -95,9 +100,12 @@
 		{
 			get { return (""); }
 		}
+		// Built once and shared: Parameters may be read each time the branch is evaluated, and a
+		// new array on every read only adds garbage to that path. Treat it as read-only.
+		private static readonly string[] _Parameters = new string[] { "compare" };
 		public string[] Parameters
 		{
-			get { return (new string[] { "compare" }); }
+			get { return (_Parameters); }
 		}
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
 		{
